Storing a coil gives different results depending on how it is started. Clicking the store button sends the contract number, width and order sequence, but storing from the toolbar or with Enter leaves those three out. The coil id is also inconsistent: the lookup ignores stray spaces in the first two id boxes, while the store sends them as typed, so a coil that was just found can be stored under a different id. Every way of storing should send the same information, including the stack location exactly as shown, and lookup and store should use the same id, ignoring spaces around any of its three parts.

The screen has two separate implementations of one action. `TurnAdd` builds a coil id and a list of values and calls `Turn_ADD`, and `Btn_Turn_Click` does the same with its own copy of the code. The summary above the click handler admits that they differ: it sends the stack location as the combo's Text and puts three more values after the remark, which makes 13 items instead of 10. Nothing on the screen tells an operator that the two routes behave differently.

The comment beside the Enter handling says that Enter on the store button stores the coil, and that goes through `TurnAdd`, as the toolbar's ADD does. So the same button can send a different list depending on whether the mouse or the keyboard is used. The server receives the values without names and can only go by position, so it cannot work out that contract number, width and order sequence were filled on the form but not sent.

Take a coil whose contract box holds HT-7, whose width box shows 1250 and whose order sequence is 3. A click today sends the ten common values followed by HT-7, 1250 and 3. The `TurnAdd` route sends a list that ends at the remark. What the server does with a short list still has to be checked; probably the stored record lacks those fields or the call fails. Either way the operator did nothing wrong. With one shared list, both routes send all 13 values.

The second difference is the coil id. When Enter is pressed on the last id box, the lookup trims the top and begin parts and leaves the end part alone. The store trims none of them, and its comment says so. Two pieces of code that should name the same coil therefore follow different rules, and the one that writes data is the less forgiving of the two.

Suppose the boxes hold ABC, 1234567890 with a trailing space, and 01. The lookup today asks for ABC1234567890-01 and can fill the form from that coil's record. The store then sends the same characters with a space before the dash. That is a different id, so the removal from the detail grid finds no row for the real coil and the coil grid is queried with the padded id too. With the new lines, all of these use ABC1234567890-01.

The lookup has a smaller gap of its own. If the trailing space is in the last box, today's condition ends in 01 followed by a space inside the quotes, and that most likely matches nothing. The operator would be told that there is no production record for a coil that does have one. Trimming all three parts closes this as well, which is why I do not simply copy the lookup's present expression into the store.

I put the id rule in one small method, `GetEntryScid`, next to `QuoteSql`, and use it in the lookup, the store call, the row removal and the requery. Adding Trim calls to each of the existing expressions would also work, but the expression is written out many times and that repetition is how the rules drifted apart. The method returns the plain id. Quoting stays with the callers, because the id sent to `Turn_ADD` is a value and not a piece of a condition.

For the list, the choice is which version survives. I keep `TurnAdd` as the single implementation, since the other routes already call it, and extend it with the three values in the order the click handler uses. `Btn_Turn_Click` keeps its name and signature, so whatever wires the event still binds, and it now only calls `TurnAdd`. Adding the three values to `TurnAdd` and leaving the copy in place would fix today's symptom and leave the next divergence waiting.

The server contract needs care, because positions are all it has. The first ten positions keep their order: defect, grade, stack location, shift, team, length, count, weight, user name, remark. Contract number, width and order sequence follow, trimmed exactly as the click handler trims them. The 13-item list is already what a click sends to the same `Turn_ADD`, so I am not inventing a new format. The ten-item form simply stops being sent from here.

Stack location is the one shared position where the two routes read a different property. `TurnAdd` uses `cmb_Buress.Value.ToString()` and the click handler uses `cmb_Buress.Text`. I take Text, because it is what the operator sees and what a click already sends. It also avoids a quiet failure: if Value is ever null, the ToString call throws, and the click handler's catch shows the pattern here, which only writes to the debug output. The combo probably shows and stores the same code, so for a normal selection the value sent does not change.

Shift and team stay on Value, since both versions already read them that way and the existing comment says the value is ID_ rather than the displayed name. Grade also stays on Value and defect on Text. The check on `_ListScid.Count` can never be true straight after an Add, but it does no harm and has nothing to do with this problem, so I leave it where it is in `TurnAdd`.

Several comments would become false and have to follow the code. The one that says the store does not trim goes away, the list description gains its three new members, and the note on combo values has to stop including the stack location. The explanation of the id layout, with its ABC1234567890-01 example, moves to the method that now builds the id. The summary on the click handler, which lists the differences between the two routes, is replaced by one that says they are the same store.

Trimming only touches the ends of each part. A space in the middle of a box is still sent as typed, and so is letter case, because guessing at either could turn one coil into another. An id typed without stray spaces comes out character for character as it does today, in the lookup and in the store alike. The row removal still compares on COIL_NO_ID and the requery still asks for that one coil; only the text they compare with becomes clean.

The existing client tests open `Frm_TurnoffManage` as a form, so a test can probably drive the boxes directly. The most useful case stores the same filled form once by click and once through the toolbar, and asserts that both calls carry the same 13 values in the same order. A second should put spaces around each id part in turn and check that lookup, store and requery all name ABC1234567890-01. A third should confirm that the stored coil's row leaves the detail grid when the boxes were padded.

@@ -33,6 +33,17 @@
             // in; for example O'Neil becomes O''Neil. Null gives an empty string, so a cleared box
             // yields an empty literal.
             return _Text == null ? "" : _Text.Replace("'", "''");
+        }
+        /// <summary>
+        /// 由三个录入框拼出板批号
+        /// </summary>
+        private string GetEntryScid()
+        {
+            // The id is top + begin + "-" + end, with every part trimmed. For example ABC,
+            // 1234567890 and 01 give ABC1234567890-01, the same 3 + 10 + dash + rest layout that
+            // the double-click handler splits apart. Lookup and store both use this method, so
+            // they always name the same coil. The result is not quoted for SQL.
+            return this.txt_Scid_Top_Y.Text.Trim() + this.txt_Scid_Begin_Y.Text.Trim() + "-" + this.txt_Scid_End_Y.Text.Trim();
         }
         /// <summary>
         /// WHERE条件(冷轧不锈钢产成品缴库)
@@ -198,10 +209,7 @@
                     #region TEXT获取焦点
                     if (((Control)sender).Name == this.txt_Scid_End_Y.Name)
                     {//获取该钢卷生产实绩信息
-                        // The id is top + begin + "-" + end, with the first two parts trimmed. For
-                        // example ABC, 1234567890 and 01 give ABC1234567890-01, the same 3 + 10 +
-                        // dash + rest layout that the double-click handler splits apart.
-                        string _Where = " AND A.COIL_NO_ID = '" + QuoteSql(this.txt_Scid_Top_Y.Text.Trim() + this.txt_Scid_Begin_Y.Text.Trim() + "-" + this.txt_Scid_End_Y.Text) + "'";
+                        string _Where = " AND A.COIL_NO_ID = '" + QuoteSql(this.GetEntryScid()) + "'";
                         GetZYDetail(_Where);
                     }
                     // Enter on the store button stores the coil, and then focus moves on as it
@@ -353,9 +361,8 @@
             {
                 string strMess = "";
                 ArrayList _ListScid = new ArrayList();
-                // The coil id is built the same way as in the lookup, but without trimming the
-                // parts.
-                _ListScid.Add(this.txt_Scid_Top_Y.Text + this.txt_Scid_Begin_Y.Text + "-" + this.txt_Scid_End_Y.Text);
+                // The coil id is the same one the lookup uses.
+                _ListScid.Add(this.GetEntryScid());
                 if (_ListScid.Count == 0)
                 {
                     MessageBox.Show("请您查看卷板批号是否填写正确!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -364,12 +371,13 @@
                 ArrayList _List = new ArrayList();
                 // The server gets these values without names, so only the order of the Add calls
                 // tells them apart: defect, grade, stack location, shift, team, length, count,
-                // weight, user name and remark.
+                // weight, user name, remark, contract number, width and order sequence.
                 _List.Add(this.cmb_BugReaSon.Text);//缺陷
                 _List.Add(this.txt_ZHPD.Value);//判定等级
-                // Stack location, shift and team use the combo's Value, which holds the value
-                // column bound in Load; for shift and team that is ID_ rather than the name shown.
-                _List.Add(this.cmb_Buress.Value.ToString());//库位代码
+                // Stack location is sent as the combo's Text, which is what Check_Turn requires to
+                // be filled. Shift and team use the combo's Value, which holds the value column
+                // bound in Load; that is ID_ rather than the name shown.
+                _List.Add(this.cmb_Buress.Text);//库位代码
                 _List.Add(this.cmb_ClassOreder.Value.ToString());//班次   
                 _List.Add(this.cmb_ClassStream.Value.ToString());//班组   
                 _List.Add(this.txt_Length.Value.ToString());//长度
@@ -377,6 +385,9 @@
                 _List.Add(this.txt_WEIGHT.Value.ToString());//重量
                 _List.Add(Core.Mes.ClientFrameWork.ClientCommon._UserInfo.UserName);//填报人
                 _List.Add(this.txt_ReMark.Text);//备注
+                _List.Add(this.txt_Plact.Text.Trim());//合同号
+                _List.Add(this.txt_Width.Text.Trim());//宽度
+                _List.Add(this.txt_Seq.Text.Trim());//订单序号
                 object _Bj = Core.Mes.ClientFrameWork.ClientCommon._RemotingHelp.ExecuteMethod("BJZWJBStuff", "Core.TelreNex.Server.VELBENIA.RollManager.TurnoffManage", "Turn_ADD", new Object[] { _ListScid, _List }, out strMess);
                 // Only the reply "1" counts as stored. Anything else, including null, shows the
                 // reply text followed by the server message in red.
@@ -401,7 +412,7 @@
                     // Rows are matched on COIL_NO_ID. QuoteSql also works in DataTable
                     // expressions, which likewise escape a quote by doubling it. AcceptChanges
                     // after each removal leaves no pending deletion behind.
-                    DataRow[] row = dstPress.Tables["KCJ3_ZY_TASKDETAIL"].Select("COIL_NO_ID='" + QuoteSql(this.txt_Scid_Top_Y.Text + this.txt_Scid_Begin_Y.Text + "-" + this.txt_Scid_End_Y.Text) + "'");
+                    DataRow[] row = dstPress.Tables["KCJ3_ZY_TASKDETAIL"].Select("COIL_NO_ID='" + QuoteSql(this.GetEntryScid()) + "'");
                     for (int i = 0; i < row.Length; i++)
                     {
                         dstPress.Tables["KCJ3_ZY_TASKDETAIL"].Rows.Remove(row[i]);
@@ -411,7 +422,7 @@
                     #region 查询
                     // The coil grid is then reloaded with only this coil, replacing whatever query
                     // it showed before.
-                    string _Where = " AND A.COIL_NO_ID='" + QuoteSql(this.txt_Scid_Top_Y.Text + this.txt_Scid_Begin_Y.Text + "-" + this.txt_Scid_End_Y.Text) + "'";
+                    string _Where = " AND A.COIL_NO_ID='" + QuoteSql(this.GetEntryScid()) + "'";
                     this.TurnQuery(_Where);
                     #endregion
                 }
@@ -535,78 +546,12 @@
 
         #endregion
         /// <summary>
-        /// Stores a coil the same way TurnAdd does, with two differences. The stack location is
-        /// sent as the combo's Text, and three more values follow the remark: contract number,
-        /// width text and order sequence. That makes 13 items instead of 10.
+        /// Stores the coil through TurnAdd, the same store that the toolbar's ADD and Enter on
+        /// this button run, so every route sends the same values.
         /// </summary>
         private void Btn_Turn_Click(object sender, EventArgs e)
         {
-            if (!this.Check_Turn())
-            {
-                return;
-            }
-            try
-            {
-                string strMess = "";
-                ArrayList _ListScid = new ArrayList();
-                _ListScid.Add(this.txt_Scid_Top_Y.Text + this.txt_Scid_Begin_Y.Text + "-" + this.txt_Scid_End_Y.Text);
-                if (_ListScid.Count == 0)
-                {
-                    MessageBox.Show("请您查看卷板批号是否填写正确!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-                ArrayList _List = new ArrayList();
-                _List.Add(this.cmb_BugReaSon.Text);//缺陷
-                _List.Add(this.txt_ZHPD.Value);//判定等级
-                _List.Add(this.cmb_Buress.Text);//库位代码
-                _List.Add(this.cmb_ClassOreder.Value.ToString());//班次   
-                _List.Add(this.cmb_ClassStream.Value.ToString());//班组   
-                _List.Add(this.txt_Length.Value.ToString());//长度
-                _List.Add(this.txt_Num.Value.ToString());//数量
-                _List.Add(this.txt_WEIGHT.Value.ToString());//重量
-                _List.Add(Core.Mes.ClientFrameWork.ClientCommon._UserInfo.UserName);//填报人
-                _List.Add(this.txt_ReMark.Text);//备注
-                _List.Add(this.txt_Plact.Text.Trim()); 
-                _List.Add(this.txt_Width.Text.Trim()); 
-                _List.Add(this.txt_Seq.Text.Trim()); 
-                // The same success check, cleanup and coil-only requery as in TurnAdd follow.
-                object _Bj = Core.Mes.ClientFrameWork.ClientCommon._RemotingHelp.ExecuteMethod("BJZWJBStuff", "Core.TelreNex.Server.VELBENIA.RollManager.TurnoffManage", "Turn_ADD", new Object[] { _ListScid, _List }, out strMess);
-                if (_Bj != null && _Bj.ToString() == "1")
-                {
-                    this.txt_TiShi.Appearance.ForeColor = System.Drawing.Color.Blue;
-                    this.txt_TiShi.Text = "成功入库！";
-                    this.txt_WEIGHT.Value = 0;
-                    this.txt_Num.Value = 0;
-                    this.txt_Length.Value = 0;
-                    this.txt_Ply.Value = 0;
-                    this.txt_Width.Value = 0;
-                    this.txt_GangpeiH.Clear();
-                    #region 清除
-                    DataSet dstPress = (DataSet)this.gb_Press.DataSource;
-                    DataRow[] row = dstPress.Tables["KCJ3_ZY_TASKDETAIL"].Select("COIL_NO_ID='" + QuoteSql(this.txt_Scid_Top_Y.Text + this.txt_Scid_Begin_Y.Text + "-" + this.txt_Scid_End_Y.Text) + "'");
-                    for (int i = 0; i < row.Length; i++)
-                    {
-                        dstPress.Tables["KCJ3_ZY_TASKDETAIL"].Rows.Remove(row[i]);
-                        dstPress.Tables["KCJ3_ZY_TASKDETAIL"].AcceptChanges();
-                    }
-                    #endregion
-                    #region 查询
-                    string _Where = " AND A.COIL_NO_ID='" + QuoteSql(this.txt_Scid_Top_Y.Text + this.txt_Scid_Begin_Y.Text + "-" + this.txt_Scid_End_Y.Text) + "'";
-                    this.TurnQuery(_Where);
-                    #endregion
-                }
-                else
-                {
-                    this.txt_TiShi.Appearance.ForeColor = System.Drawing.Color.Red;
-                    this.txt_TiShi.Text = Comm.ObjToStr(_Bj) + strMess;
-                }
-            }
-            catch (Exception ex)
-            {
-                // A failure after validation is only logged, so the status box may still show an
-                // earlier message.
-                Debug.WriteLine(ex.ToString());
-            }
+            this.TurnAdd();
         }
         #endregion
     }
